ApproxOpt fixes each rail's phase offset the moment it is placed, so the largest rails never react to those placed after them, and the resulting input current sum can be higher than it needs to be. Let callers ask for a chosen number of extra rounds in which already placed rails are reconsidered. Reject negative numbers. Callers who ask for nothing must get today's offsets.

Optimize adds each rail to the result list once, evaluates the list, and searches offsets for that rail if INTERLEAVE_ENABLED allows it. After that the rail is never looked at again. The first rail is therefore searched when it is alone in the list, and its offset cannot respond to anything that follows. That is the usual price of a greedy placement, and a caller who would spend more evaluations on a lower ICinSquareSum has no way to say so.

I want the constructor to take an optional count of refinement passes, defaulting to zero. The rails become a list that is run through once for placement and once more per requested pass, in the same order. A rail is added and freshly evaluated only while the result list is still shorter than the rail list, so revisits start from the solution already held. Trying every combination of offsets would be more thorough, but the work multiplies with each rail; revisiting one rail at a time reuses the existing search and grows only linearly with the number of passes. Running the same loop body again also avoids a second copy of the search and keeps the interleaving condition in force on every visit.

The search itself needs one correction for this to work. It starts at one step above zero, which is right only while the rail sits at 0. Take a step of 12 with 48 slots: the present loop tries 12, 24 and 36. If a rail already holds 12, the same loop would try 12 again and could never go back to 0. Starting at 0 and skipping the held offset gives 0, 24 and 36 on such a revisit, and still exactly 12, 24 and 36 on first placement. The skip compares against bestOffset, which is safe after an improvement too, because the loop has moved past that value by then.

The strict comparison on rounded sums stays. If the held solution is at 10.001 and a candidate at 9.999, both round to 10.00 and the rail does not move, so passes cannot shuffle rails between near-equal positions, and the rounded sum never rises from one pass to the next. The comment there speaks of starting with 0, which holds only for first placement, so it needs rewording. A pass that changes nothing does not end the run early; the caller's number bounds the cost, and I accept that for simplicity. A negative count has no meaning, and minus one would silently skip even placement, so the constructor throws ArgumentOutOfRangeException.

PhaseSpreading constructs ApproxOpt with only the system function, and that call keeps compiling and gets zero refinement passes. The existing test expecting offsets 0 and 12 should hold untouched. New tests should pin that a system with several interleaved rails never ends with a higher rounded ICinSquareSum with one extra pass than with none, that a rail with interleaving disabled stays at 0 however many passes run, and that a negative count is refused.

@@ -17,10 +17,19 @@
     public class ApproxOpt
     {
         private readonly ISystemFunction _systemFunction;
+        private readonly int _refinementPasses;
 
-        public ApproxOpt(ISystemFunction systemFunction)
+        // After all rails are placed, each refinement pass searches the offset of every interleaved
+        // rail again, this time against the complete set. With 0 passes the placement is final.
+        public ApproxOpt(ISystemFunction systemFunction, int refinementPasses = 0)
         {
+            if (refinementPasses < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("refinementPasses");
+            }
+
             _systemFunction = systemFunction;
+            _refinementPasses = refinementPasses;
         }
 
         public PhaseSpreadingEvaluationData Optimize()
@@ -31,10 +40,16 @@
             var result = new List<RailOffset>();
             PhaseSpreadingEvaluationData solution = null;
 
-            foreach (var railOffset in sortedByCurrentSharing.Select(rf => new RailOffset{Offset = 0, RailFunction = rf}))
+            var rails = sortedByCurrentSharing.Select(rf => new RailOffset{Offset = 0, RailFunction = rf}).ToList();
+
+            // The first run through the rails places them, every further run revisits them in the same order.
+            foreach (var railOffset in Enumerable.Repeat(rails, _refinementPasses + 1).SelectMany(pass => pass))
             {
-                result.Add(railOffset);
-                solution = new PhaseSpreadingEvaluationData(result);
+                if (result.Count < rails.Count)
+                {
+                    result.Add(railOffset);
+                    solution = new PhaseSpreadingEvaluationData(result);
+                }
 
                 if (railOffset.RailFunction.GetParameterValue<bool>("INTERLEAVE_ENABLED").FromMaybe(true))
                 {
@@ -42,12 +57,18 @@
                     // 48 gives a coarser, truncated step.
                     var resolution = PhaseSpreadingHelpers.NumberOfVirtualPhaseSlots / (railOffset.RailFunction.GetResolutions(railOffset.RailFunction.GetNumberOfPhases()).First(r => r > 0));
                     var bestOffset = railOffset.Offset;
-                    for (var i = resolution; i < PhaseSpreadingHelpers.NumberOfVirtualPhaseSlots; i += resolution)
+                    for (var i = 0; i < PhaseSpreadingHelpers.NumberOfVirtualPhaseSlots; i += resolution)
                     {
+                        // The current solution already covers the offset the rail holds.
+                        if (i == bestOffset)
+                        {
+                            continue;
+                        }
+
                         railOffset.Offset = i;
                         var newsolution = new PhaseSpreadingEvaluationData(result);
                         // Sums are compared strictly after rounding to two decimals, so near-ties
-                        // keep the earlier offset, starting with 0.
+                        // keep the offset already held, which is 0 when the rail is first placed.
                         if (System.Math.Round(newsolution.ICinSquareSum, 2) < System.Math.Round(solution.ICinSquareSum, 2))
                         {
                             solution = newsolution;
